In the day view, only appointments longer than a day reach the all-day area, and that cutoff is fixed. A ten or twelve hour shift therefore always fills the time columns and crowds out short meetings, even when the all-day area is shown. Code that works with the day view layout context should be able to choose a shorter minimum length, up to one day, from which appointments go to the all-day area instead. Each appointment must still land in one area only, a changed choice must affect appointments already laid out, and the default must stay as it is.

The day view layout context decides in several spots whether an appointment belongs to the all-day area or to the time cells, and every one of them asks the same question: is LongerThanADay true? Snapping asks it of the interval, container matching asks it of the appointment, and filtering asks it once for all-day cells and once, negated, for time cells. There is no way to influence the answer. IsAllDayAreaAvailable can switch the whole area off, but nothing moves the boundary between the two areas.

That is awkward for views full of long but not day-long entries. Take an appointment from 09:00 to 21:00 with the all-day area in use. LongerThanADay is false for it, so matching sends it to the time-cell containers and filtering keeps it in time cells. It occupies a column for twelve hours, and shorter appointments have to share the width. Someone who would rather see such a shift in the strip at the top has no means of saying so.

I add an optional minimum length to DayViewLayoutContext, named AllDayAreaMinDuration, as a nullable TimeSpan. Null is the default and means the present rule alone applies. With a value set, an appointment goes to the all-day area if it is longer than a day or if its duration is at least that value. With eight hours, the 09:00 to 21:00 appointment compares twelve against eight and moves to the all-day area, while a meeting from 09:00 to 10:00 fails both tests and stays in the time cells.

The existing LongerThanADay test remains the first half of the rule and is not replaced by a comparison with twenty-four hours. I would otherwise have to guess how that property treats an appointment of exactly one day, and the default behaviour might shift at that edge. Since the property is still consulted first, a null minimum gives precisely the old answer for every appointment. The new half can only send more appointments to the all-day area, never fewer.

The important constraint is that all the spots agree. If snapping used the new rule and filtering the old one, a twelve hour appointment would snap to the all-day interval and then be dropped from the all-day cells, because the filter there would still want LongerThanADay. The opposite mix could lose it from the time cells. So I put the rule in one private helper, BelongsToAllDayArea, with one overload for an interval and one for an appointment, both ending in the same expression. The snapping, matching and filtering conditions then all go through it.

I considered making the test a protected virtual method and leaving the choice to subclasses. That would fit the class, but a user would need a derived context just to pick a number, and an override could change its answer without the cached cells being refreshed. A property has a setter, and the setter is the natural moment to deal with the cache. Putting the option on DayView itself may be a sensible later step, but it would be a second piece of work in another class; the context is where the rule lives.

The cache matters because containers are filled under whatever rule is in force at the time. If the minimum changes from null to eight hours and nothing else happens, a time cell filled earlier probably still holds the shift. CleanUp already has the remedy for stale keys: it calls ClearCore with false, so the occurrence cache is left alone, and then synchronizes the storage appointments. I move that pair into ResetVisibleAppointments and call it from both CleanUp and the setter, so the two paths cannot drift apart.

The setter skips the reset in two cases. Assigning the value that is already there changes nothing, so it returns early. And when IsAllDayAreaAvailable is false, time cells keep every appointment whatever its length, so the cached contents are right under any minimum. The value is stored all the same and takes effect once the area is in use. Switching the area on is a separate event with its own refresh needs, probably handled where the view's options change, and I leave that alone.

The accepted range is above zero and up to one day. Zero or a negative value would push every appointment, including zero-length ones, into the all-day area and leave the time columns empty, which is hardly what anyone means by a minimum. A value above a day could do nothing, because anything longer than a day is already accepted by the first half of the rule. Ignoring such a value silently would mislead the caller, so both ends raise ArgumentOutOfRangeException. Exactly one day is allowed.

One consequence in snapping deserves attention. The all-day branch returns null, not an empty sequence, when the interval misses the all-day interval. Shorter appointments that meet the minimum now take that branch and can produce null too. Whoever consumes the result must already cope with null for appointments longer than a day, so I expect no new trouble, but it is worth checking. The comment there speaks only of appointments longer than a day, so I reword it, as I do the comments at the matching and filtering spots and in the header.

The interval given to snapping and the appointment given to filtering are probably not always in the same time zone. A daylight saving change could then make their durations differ by an hour, and an appointment right at the minimum could be judged differently in the two spots. The LongerThanADay tests carry the same exposure at their own boundary, so I accept it. Elsewhere the effect is nil: AgendaViewLayoutContext derives from IntervalLayoutContextBase, not from the day view context, and gains no new member.

Tests should pin the default first: with null, a twelve hour appointment appears in time cells only and a two day one in all-day cells only. With eight hours, appointments of exactly eight and of twelve hours should appear in all-day cells only, and one of seven hours fifty-nine minutes in time cells only. Changing the minimum after a layout should move the appointment on the next one. Zero and twenty-five hours should throw, and with the all-day area off, every appointment should stay in the time cells whatever the minimum is.

@@ -3,7 +3,8 @@
  * appointments into, and cuts an appointment's interval into the view slots it covers. The
  * abstract base builds its cells from the preliminary layout's cell containers and walks the view
  * in steps of a size each subclass chooses. The day view variant adds the all-day area, sends
- * appointments longer than a day there, and clips the day columns to the visible time of day.
+ * appointments longer than a day there, along with shorter ones that reach an optional minimum
+ * length, and clips the day columns to the visible time of day.
  * VisibleAppointmentsCache, keyed by interval objects, is shared state: GetIntervalResourcesToFill
  * lists the missing keys, PutIntervalResourcesToCache adds them, and CleanUp clears the cache once
  * it holds keys the view no longer shows.
@@ -108,6 +109,60 @@
         /// </summary>
         protected bool IsAllDayAreaAvailable { get { return !DayView.ShowAllAppointmentsAtTimeCells && DayView.ShowAllDayArea; } }
 
+        TimeSpan? allDayAreaMinDuration;
+
+        /// <summary>
+        /// The length from which appointments go to the all-day area, in addition to those longer
+        /// than a day. Null, the default, leaves the area to appointments longer than a day. The
+        /// value must be above zero and at most one day, and has no effect while the all-day area
+        /// is not used.
+        /// </summary>
+        public TimeSpan? AllDayAreaMinDuration
+        {
+            get { return allDayAreaMinDuration; }
+            set
+            {
+                if(value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > TimeSpan.FromDays(1)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum length must be above zero and at most one day.");
+                }
+                if(allDayAreaMinDuration == value)
+                {
+                    return;
+                }
+                allDayAreaMinDuration = value;
+                // Cached cells were filled under the previous minimum. Without the all-day area
+                // the time cells hold every appointment, so their contents stay valid.
+                if(IsAllDayAreaAvailable)
+                {
+                    ResetVisibleAppointments();
+                }
+            }
+        }
+
+        bool BelongsToAllDayArea(TimeInterval interval)
+        {
+            return interval.LongerThanADay || ReachesAllDayAreaMinDuration(interval.Duration);
+        }
+
+        bool BelongsToAllDayArea(Appointment apt)
+        {
+            return apt.LongerThanADay || ReachesAllDayAreaMinDuration(apt.Duration);
+        }
+
+        bool ReachesAllDayAreaMinDuration(TimeSpan duration)
+        {
+            return allDayAreaMinDuration.HasValue && duration >= allDayAreaMinDuration.Value;
+        }
+
+        // The cache is cleared without its occurrence cache, and storage appointments are
+        // synchronized again.
+        void ResetVisibleAppointments()
+        {
+            ClearCore(false);
+            DataHelper.SynchronizeStorageAppointments();
+        }
+
         public override void CleanUp()
         {
             // Without the all-day area the base cleanup applies unchanged.
@@ -123,10 +178,8 @@
             {
                 return;
             }
-            // Stale keys found: the cache is cleared without its occurrence cache, and storage
-            // appointments are synchronized again.
-            ClearCore(false);
-            DataHelper.SynchronizeStorageAppointments();
+            // Stale keys found, so the cached cells are dropped and filled again.
+            ResetVisibleAppointments();
         }
 
         public override void SortAppointmentCollection(IntervalResource ir)
@@ -189,9 +242,9 @@
 
         protected override IEnumerable<TimeInterval> SnapAppointmentIntervalToViewBasedBounds(TimeInterval interval)
         {
-            if(IsAllDayAreaAvailable && interval.LongerThanADay)
-            {
-                // Appointments longer than a day snap to the whole all-day interval. If they miss
+            if(IsAllDayAreaAvailable && BelongsToAllDayArea(interval))
+            {
+                // Appointments of the all-day area snap to the whole all-day interval. If they miss
                 // that interval, null is returned instead of an empty sequence, so callers receive
                 // null here.
                 if(!DayView.ViewInfo.AllDayAreaScrollContainer.Interval.IntersectsWithExcludingBoundsEx(interval))
@@ -213,9 +266,10 @@
 
         protected override List<AsyncAppointmentsContainer> GetViewBasedIntervalResourcesFromAppointment(Appointment apt, TimeInterval interval, IEnumerable<AsyncAppointmentsContainer> appointmentContainers)
         {
-            // Long appointments are matched only against all-day containers when that area exists.
-            // All others are matched only against time-cell containers.
-            if(IsAllDayAreaAvailable && apt.LongerThanADay)
+            // Appointments long enough for the all-day area are matched only against all-day
+            // containers when that area exists. All others are matched only against time-cell
+            // containers.
+            if(IsAllDayAreaAvailable && BelongsToAllDayArea(apt))
             {
                 return base.GetViewBasedIntervalResourcesFromAppointment(apt, interval, appointmentContainers.Where(x => x.Interval.AllDay));
             }
@@ -307,14 +361,14 @@
             var filteredAppointments = base.FilterAppointments(appointments, intervalObject);
             var result = new AppointmentBaseCollection(DXCollectionUniquenessProviderType.None);
             var view = (DayView)ViewInfo.View;
-            // All-day cells keep only appointments longer than a day. Time cells keep every
-            // appointment when there is no all-day area, and otherwise only the shorter ones, so
-            // each long appointment lands in exactly one area.
+            // All-day cells keep only appointments long enough for the all-day area. Time cells
+            // keep every appointment when there is no all-day area, and otherwise only the shorter
+            // ones, so each appointment lands in exactly one area.
             if(intervalObject.Interval.AllDay)
             {
                 foreach(Appointment apt in filteredAppointments)
                 {
-                    if(apt.LongerThanADay)
+                    if(BelongsToAllDayArea(apt))
                     {
                         result.Add(apt);
                     }
@@ -324,7 +378,7 @@
             {
                 foreach(Appointment apt in filteredAppointments)
                 {
-                    if(!IsAllDayAreaAvailable || !apt.LongerThanADay)
+                    if(!IsAllDayAreaAvailable || !BelongsToAllDayArea(apt))
                     {
                         result.Add(apt);
                     }
